The "Mis Datos" screen shows the user's document number and CUIL exactly as they arrive from the login data, so a value stored as plain digits appears as one long run. People check these numbers against their printed papers, where they are grouped, and an unbroken run is easy to misread. Show a seven or eight digit document with dots between thousands, and an eleven digit CUIL with dashes after the second and tenth digits. Anything in another shape must appear just as it does today. This concerns display only; the stored values must not change.

The profile page fills its labels in one go. The document label gets LoginUser.Documento through string interpolation, and the CUIL label gets LoginUser.CUIL directly. Neither value is shaped on the way, so whatever the login data holds is what the user reads. The values probably arrive as bare digits, since that is the usual way to store them, but these lines do not guarantee it, and I don't want to rest the change on that guess.

The need is one of reading. This screen exists so that a person can confirm their own data, and both numbers have a customary written form in Argentina: dots between thousands for the document, and two digits, eight digits and a check digit separated by dashes for the CUIL. With a document of 12345678 and a CUIL of 20123456786, the present lines show exactly those two runs. Comparing eleven unbroken digits with a card is slow, and a swapped pair is easy to miss.

I want the grouping done where the labels are assigned, by two small private static functions that take text and return text. Changing the values on the login user object would be the wrong place: other screens or requests probably read the same fields and may expect plain digits. A numeric format string is tempting for the document, but the type of Documento is not evident from an interpolation, and the separator would follow the culture unless I fixed it. Working on the interpolated text avoids both questions.

The document function puts a dot three characters from the end and another six from the end. For 12345678 the first insertion gives 12345.678 and the second gives 12.345.678. A seven digit value such as 1234567 becomes 1.234.567 by the same two steps. Both insertion points are computed from the length of the original text, so the dot already placed does not shift the second one, because that one goes further to the left.

The CUIL function takes the first two characters, the next eight and the last one, and joins them with dashes, so 20123456786 becomes 20-12345678-6. I do not verify the check digit. The page reports what the system holds, and a number with a wrong check digit should still be visible so the user can notice it.

The important edge cases are the values that do not fit. A passport with letters, a document of some other length, a CUIL that already carries dashes, or an empty text must come out untouched, because forcing a grouping on them would misrepresent the data. A shared check requires the length to lie within given bounds and every character to be between 0 and 9. I compare against that range instead of using char.IsDigit, which also accepts digits from other scripts. The check starts with a null test because the CUIL goes straight to the label today, where a null is harmless; returning it unchanged keeps that so, instead of failing while the page loads. The character check uses All, which requires the System.Linq import.

Little else has to move. The summary at the top of the file says that StartUp fills the labels, and it is worth adding there that the two numbers are grouped for display, so a later reader does not take the label text for the stored value. The name and mail labels keep their assignments. The places that open this page construct it without arguments and hand it to App.SetupDetail, and nothing about that construction changes.

A test should pin the two functions down by value: seven and eight digit documents, an eleven digit CUIL, and the pass-through group of null, empty, letters, 20-12345678-6 and lengths just outside the bounds, meaning six and nine digits for the document and ten and twelve for the CUIL. Since the functions are private, that would need reflection or a later move to a helper class; with only this page using them, I prefer to keep them here. A manual look at the screen should also confirm that the added characters fit the width of the labels.

@@ -2,13 +2,15 @@
  * Profile screen that shows the logged-in user's data, profile image and signature image, and
  * opens modal pages to edit them. Each time the page appears, StartUp shows a spinner, reads the
  * stored login user, asks the HomePage (which must be the app's MainPage) for the profile image,
- * certificate and signature settings, and fills the labels. SetImgFirma then chooses between
+ * certificate and signature settings, and fills the labels. The document number and the CUIL are
+ * grouped for display only; the stored values stay as they are. SetImgFirma then chooses between
  * showing the signature image and showing the button that adds one.
  */
 using norraRix.Personas.Extensions;
 using norraRix.Personas.Helpers;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -66,8 +68,8 @@
             LblNombre.Text = LoginUser.NombreCompleto;
             // Shows only a masked form of the password, built from its length and an asterisk.
             LblClave.Text = App.GetApp().iTools.Convert_Length(LoginUser.Clave.Length, "*", "");
-            LblDocumento.Text = $"{LoginUser.Documento}";
-            LblCUIL.Text = LoginUser.CUIL;
+            LblDocumento.Text = FormatDocumento($"{LoginUser.Documento}");
+            LblCUIL.Text = FormatCUIL(LoginUser.CUIL);
             LblMail.Text = c.DSMail;
 
             await SetImgFirma();
@@ -75,6 +77,43 @@
             await Spinner.SpinnerRender(controlGrid, false);
 
         }
+
+        /// <summary>
+        /// Groups a document number of seven or eight digits with dots (12.345.678). Any other
+        /// text, such as a passport with letters, is returned unchanged.
+        /// </summary>
+        private static string FormatDocumento(string documento)
+        {
+            if (!HasOnlyDigits(documento, 7, 8)) { return documento; }
+
+            // The second dot goes to the left of the first, so the first does not shift it.
+            return documento
+                .Insert(documento.Length - 3, ".")
+                .Insert(documento.Length - 6, ".");
+        }
+
+        /// <summary>
+        /// Separates the prefix, the number and the check digit of an eleven digit CUIL with
+        /// dashes (20-12345678-6). Any other text, also one with dashes, is returned unchanged.
+        /// </summary>
+        private static string FormatCUIL(string cuil)
+        {
+            if (!HasOnlyDigits(cuil, 11, 11)) { return cuil; }
+
+            return $"{cuil.Substring(0, 2)}-{cuil.Substring(2, 8)}-{cuil.Substring(10)}";
+        }
+
+        /// <summary>
+        /// True when the text has between min and max characters and all of them are 0 to 9.
+        /// </summary>
+        private static bool HasOnlyDigits(string text, int min, int max)
+        {
+            return text != null
+                && text.Length >= min
+                && text.Length <= max
+                && text.All(ch => ch >= '0' && ch <= '9');
+        }
+
         async Task SetImgFirma()
         {
             // Resets both controls first, so nothing from an earlier appearance stays visible
